While an overlay such as the custom price, confirmation or marking code dialog covers the sale item screen, keyboard input can still act on the screen underneath. Pressing Enter runs the right button's action, and a delayed focus request can pull the cursor into the amount box. Enter also runs that action while the right button is disabled. Enter should trigger the action only when the button itself could be pressed. A focus request that comes due under an overlay should wait until the last overlay closes. Otherwise an item can be confirmed by accident or scanned input can land in the wrong field.

The screen treats Enter as a shortcut for the right button. The whole decision in HandlePreviewKeyDown today is whether e.Key equals Key.Return; if it does, ViewModel.RightButtonClickedCommand runs. Nothing there asks whether the user is looking at the item screen or at something stacked on top of it, nor whether the right button is currently available.

That matters because this control shows several other controls over itself. The custom price control, the trade point amounts, two kinds of marking code scan, the composite item list and the confirmation dialog are all added to HostGrid.Children with a row span covering every row. The handler is for a preview key event, and those tunnel from the outer element inwards. If it is attached at or above HostGrid, which is probably the case but needs checking in the markup, it sees Enter before the overlay does.

Take the custom price overlay as an example. The user types a price and presses Enter. Under the present lines e.Key is Key.Return, so RightButtonClickedCommand runs once with the overlay still in place and before CustomPriceDialogResulted has delivered the new price. With the new lines the list of open overlays holds one element, the handler returns, and the key carries on to the overlay untouched.

The scan dialogs are the more worrying case, since hand scanners are commonly set up to finish a code with Enter. The keystroke that ends a marking code would then also confirm the item underneath. I cannot say how every scanner is configured, but the handler should not depend on that.

The second gap is the disabled button. The RightButtonBlocked binding sets RightButton.IsEnabled to the opposite of the flag, so a blocked item cannot be confirmed with the mouse. Enter ignores the flag. With RightButtonBlocked equal to true, the present handler still calls the command, while the new one returns first. The view model may well refuse the command on its own, but a shortcut described as acting like the right button should obey the same condition as the button.

I read the flag from the view model rather than from RightButton.IsEnabled. The control's property is only a copy written by the binding, so the view model is the more direct source. It also keeps the handler independent of the moment at which the binding last ran. A short remark beside the binding points at the handler, so that whoever changes one remembers the other.

The third gap is focus. ViewModelAmountFocusRequested waits 300 milliseconds and then calls AmountEditText.Focus() unconditionally. Suppose the request arrives at 0 ms and a scan dialog opens at 100 ms. At 300 ms the present code moves the keyboard into the amount box behind the dialog, and whatever the scanner sends next goes there. With the new code the check after the wait finds one open overlay, notes that focus is owed, and leaves the keyboard alone.

Dropping the request altogether would be simpler, but then the user would close the overlay and find the amount box without the focus the view model asked for. So the request is remembered and honoured when the last overlay goes away. The check has to come after the await and not before it, because an overlay can open during the wait just as easily as before it. If nothing is open at that point, the box is focused after the same 300 milliseconds as today.

To know whether something is open, I need one place where overlays come and go. The code suggests two alternatives. One is to count HostGrid.Children, but that grid may hold ordinary content from the markup, so the number would depend on the layout. The other is to test for each dialog type, which would have to be extended every time a new overlay appears. A small list of the overlays this class opened itself is exact, and it does not care about their types.

That is why every opening and closing has to go through the same pair of methods. The three lines involved, setting the row span, adding and removing, are repeated at each site now, and a single site left out would either let Enter through or, worse, leave a stale entry that blocks Enter for good. The confirmation dialog deserves care here, because it is opened inside a Subscribe lambda but removed in OnDialogResult, so both ends must change together.

The order inside each close handler that delivers a result stays as it is: the result goes to the view model first, and the overlay is removed afterwards. This has a useful consequence. If MarkingCodeScannedCommand synchronously asks for a confirmation, the second overlay is registered before the first is taken off, so the list goes from one to two and back to one. Focus that is owed remains owed until the confirmation is answered too. If an overlay reports closing twice, removing an element that is no longer in the list or the grid does nothing.

I deliberately leave Handled alone in the key handler. An overlay may rely on receiving Enter, and marking the event as handled at the preview stage would take it away. The cost is that a button beneath the overlay which still has keyboard focus could react to Enter in its own right. Solving that would mean moving focus into each overlay, which depends on how those controls are built, so I treat it as a separate matter.

For the code that uses this control nothing changes in shape. The CreateForAdding and CreateForEditing entry points and the SaleItemControlClosed callback that the price list and sale screens attach to keep their form. What users notice is limited to Enter being ignored under an overlay or while the right button is blocked, and to the amount box receiving late focus only once it is uncovered again.

A test on the UI thread should pin down four things. Enter with no overlay and RightButtonBlocked false runs the command exactly once; with the flag true it does not run at all. Enter with any one of the six overlays open does not run it, and after that overlay closes it works again. A focus request that comes due under two stacked overlays reaches the amount box only after both are gone, whichever closes first. Finally, a key other than Enter never runs the command, with or without an overlay.

@@ -54,6 +54,17 @@
         private WoskKeyboard _keyboard;
         private decimal? _amountFromBarcode;
         /// <summary>
+        /// Overlays this control has put on HostGrid and not yet removed. While the list is not
+        /// empty, the item screen is covered and must not react to Enter or take the focus.
+        /// Maintained only by ShowOverlay and CloseOverlay.
+        /// </summary>
+        private readonly List<UIElement> _openOverlays = new List<UIElement>();
+        /// <summary>
+        /// Set when a request to focus the amount box came due under an open overlay; the box is
+        /// focused once the last overlay closes.
+        /// </summary>
+        private bool _amountFocusPending;
+        /// <summary>
         /// Collects every binding and subscription made in CreatePropertyBinds so that OnUnloaded
         /// can release them with one Dispose.
         /// </summary>
@@ -93,7 +104,7 @@
         {
             ViewModel.ConfirmDialogResult(tag,
                 button == DialogButton.Positive ? ConfirmDialogButton.Positive : ConfirmDialogButton.Negative);
-            HostGrid.Children.Remove(dialog);
+            CloseOverlay(dialog);
         }
 
         /// <summary>
@@ -255,16 +266,46 @@
                 ViewModel.SoftKeyboardOn, TenantContext);
             
             customPriceDialog.CustomPriceControlCanceled += () =>
-                { HostGrid.Children.Remove(customPriceDialog); };
+                { CloseOverlay(customPriceDialog); };
 
             customPriceDialog.CustomPriceControlConfirmed += newPrice =>
             {
                 ViewModel.CustomPriceDialogResulted(newPrice);
-                HostGrid.Children.Remove(customPriceDialog);
+                CloseOverlay(customPriceDialog);
             };
 
-            Grid.SetRowSpan(customPriceDialog, HostGrid.RowDefinitions.Count);
-            HostGrid.Children.Add(customPriceDialog);
+            ShowOverlay(customPriceDialog);
+        }
+
+        /// <summary>
+        /// Stacks an overlay on top of the item screen, spanning every HostGrid row, and registers
+        /// it as open. Every overlay has to be shown through this method, otherwise Enter and
+        /// amount focus requests would still act on the screen underneath it.
+        /// </summary>
+        private void ShowOverlay(UIElement overlay)
+        {
+            _openOverlays.Add(overlay);
+
+            Grid.SetRowSpan(overlay, HostGrid.RowDefinitions.Count);
+            HostGrid.Children.Add(overlay);
+        }
+
+        /// <summary>
+        /// Removes an overlay shown by ShowOverlay. When it was the last one and a request to focus
+        /// the amount box came due in the meantime, the box receives the focus now.
+        /// </summary>
+        private void CloseOverlay(UIElement overlay)
+        {
+            HostGrid.Children.Remove(overlay);
+            _openOverlays.Remove(overlay);
+
+            // A result handler may have opened another overlay before this one was removed; the
+            // focus then keeps waiting for that overlay as well.
+            if (_openOverlays.Count > 0 || !_amountFocusPending)
+                return;
+
+            _amountFocusPending = false;
+            AmountEditText.Focus();
         }
 
         /// <summary>
@@ -354,10 +395,9 @@
             var itemDetailsDialog = new ProductAmountOnTradePointsUserControl(AccountContext, e.ItemServerId);
 
             itemDetailsDialog.DialogCloseRequested += () =>
-                { HostGrid.Children.Remove(itemDetailsDialog); };
-
-            Grid.SetRowSpan(itemDetailsDialog, HostGrid.RowDefinitions.Count);
-            HostGrid.Children.Add(itemDetailsDialog);
+                { CloseOverlay(itemDetailsDialog); };
+
+            ShowOverlay(itemDetailsDialog);
         }
 
         private void ViewModelOnToastRequested(ToastRequestedArgs e)
@@ -384,11 +424,10 @@
 
             dialog.ScanDialogClosed += (s, a) => {
                 ViewModel.MarkingCodeScannedCommand(a);
-                HostGrid.Children.Remove(dialog);
+                CloseOverlay(dialog);
             };
 
-            Grid.SetRowSpan(dialog, HostGrid.RowDefinitions.Count);
-            HostGrid.Children.Add(dialog);
+            ShowOverlay(dialog);
         }
 
         private void ViewModelOnShowComponentMarkedCodeScanningDialogRequest(ComponentMarkingCodesRequest request)
@@ -399,11 +438,10 @@
 
             dialog.ScanDialogMultipleClosed += (s, a) => {
                 ViewModel.ComponentMarkingCodeScannedCommand(a, request.Title);
-                HostGrid.Children.Remove(dialog);
+                CloseOverlay(dialog);
             };
 
-            Grid.SetRowSpan(dialog, HostGrid.RowDefinitions.Count);
-            HostGrid.Children.Add(dialog);
+            ShowOverlay(dialog);
         }
 
         private async void ViewModelAmountFocusRequested(object obj)
@@ -411,6 +449,16 @@
             // Waits 300 ms before focusing the amount box; because the handler is async void, the
             // wait does not block the UI thread.
             await Task.Delay(300);
+
+            // Checked after the wait, because an overlay may also have opened during it. Taking
+            // the focus now would send the overlay's keyboard or scanner input to the amount box,
+            // so CloseOverlay does it later.
+            if (_openOverlays.Count > 0)
+            {
+                _amountFocusPending = true;
+                return;
+            }
+
             AmountEditText.Focus();
         }
 
@@ -420,10 +468,9 @@
             var compositeItemsControl = new CompositeItemsControl(AccountContext, obj);
 
             compositeItemsControl.DialogCloseRequested += () =>
-            { HostGrid.Children.Remove(compositeItemsControl); };
-
-            Grid.SetRowSpan(compositeItemsControl, HostGrid.RowDefinitions.Count);
-            HostGrid.Children.Add(compositeItemsControl);
+            { CloseOverlay(compositeItemsControl); };
+
+            ShowOverlay(compositeItemsControl);
         }
 
         private bool ValidateDiscountTextField(string now, string discountText)
@@ -596,12 +643,22 @@
         private void BackButtonOnClick(object sender, RoutedEventArgs e) => ViewModel.CloseCommand();
 
         /// <summary>
-        /// Enter acts like the right button, and every other key passes through; Handled is not set
-        /// here.
+        /// Enter acts like the right button, but only while that button could be pressed: not under
+        /// an open overlay and not while the button is blocked. Handled is never set here, so an
+        /// overlay still receives the Enter meant for it, and every other key passes through.
         /// </summary>
         void HandlePreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Return)
+                return;
+
+            // The key belongs to the overlay, for example as the end of a scanned marking code or
+            // the confirmation of a custom price.
+            if (_openOverlays.Count > 0)
+                return;
+
+            // The same flag disables RightButton, so the shortcut cannot bypass it.
+            if (ViewModel.RightButtonBlocked)
                 return;
 
             ViewModel.RightButtonClickedCommand();
@@ -671,6 +728,7 @@
                 .ReadOnlyProperty(nameof(ViewModel.DiscountBlocked), _ => DiscountEditText.IsEnabled = !ViewModel.DiscountBlocked)
                 .ReadOnlyProperty(nameof(ViewModel.MinusButtonBlocked), _ => MinusButton.IsEnabled = !ViewModel.MinusButtonBlocked)
                 .ReadOnlyProperty(nameof(ViewModel.PlusButtonBlocked), _ => PlusButton.IsEnabled = !ViewModel.PlusButtonBlocked)
+                // HandlePreviewKeyDown checks the same flag before Enter acts as the right button.
                 .ReadOnlyProperty(nameof(ViewModel.RightButtonBlocked), _ => RightButton.IsEnabled = !ViewModel.RightButtonBlocked)
                 .ReadOnlyProperty(nameof(ViewModel.LeftButtonTitle), _ => LeftButton.Content = ViewModel.LeftButtonTitle)
                 .ReadOnlyProperty(nameof(ViewModel.RightButtonTitle), _ => RightButton.Content = ViewModel.RightButtonTitle)
@@ -731,8 +789,7 @@
                     // Passes this control as the listener, so the answer comes back through
                     // OnDialogResult, which also removes the overlay.
                     var dialog = new ConfirmDialog(args, this);
-                    Grid.SetRowSpan(dialog, HostGrid.RowDefinitions.Count);
-                    HostGrid.Children.Add(dialog);
+                    ShowOverlay(dialog);
                 })
                 .Subscribe(ViewModel.AmountFocusRequested, ViewModelAmountFocusRequested)
                 .Subscribe(ViewModel.ShowMarkedCodeScanningDialogRequest, ViewModelOnShowMarkedProductDialogRequested)
